The Era of the dinosaurs menu only lists its eight pages. The only way back to the dinosaurs menu is the cancel input, which nothing on screen points out. A visible "Back" entry at the end of the list would make returning obvious, especially when choosing entries by pointer or touch.

The constructor builds eight MenuEntry objects, "Era of the dinosaurs 1" through "Era of the dinosaurs 8". Each has a Selected handler that pushes a fresh page screen through ScreenManager.AddScreen. Nothing in the list leads back. Dinosaurs_menu opens this screen with AddScreen, so it is probably still on the stack underneath. Leaving depends on the cancel handling that MenuScreen probably provides, and nothing on screen shows that to the user.

I want a ninth entry, "Back", after the eight pages. Its handler removes this screen. I am choosing ExitScreen(), which the screen base class probably provides and which the stock menus use for this job. The other option is to call MenuScreen's cancel path directly. That would also work, but its exact signature still has to be checked, and ExitScreen states the intent plainly. I am keeping the handler style of this file: an explicit EventHandler<PlayerIndexEventArgs> construction and a method with the same (sender, e) shape as the era_dinoN_Selected handlers.

The entry goes last, so the eight existing entries keep their positions 0 to 7. Any walk through the section that selects entries by index still reaches the same pages. The test that walks section 4 still has to be checked in case it counts this menu's entries; if it does, its expected count grows from 8 to 9. The constructor comment says the entries run "1 through 8", which becomes false, so I will reword it to mention the trailing Back entry. A test should check that the menu has nine entries, that the last is labelled "Back", and that selecting it removes the Era of the dinosaurs menu so that Dinosaurs_menu is on top again.

As an example, with today's code, opening this menu shows eight entries. Selecting the eighth pushes Era_of_the_dinosaurs_8, and no entry returns to the previous menu. With the new entry, the list has nine items. Selecting item nine calls ExitScreen on this menu and adds no page screen, while items one to eight still open the same pages as before.

@@ -24,8 +24,8 @@
         public Era_of_the_Dinosaurs_menu()
             : base("")
         {
-            // Entries appear in the order they are added here, 1 through 8. The handler methods
-            // below are declared in reverse and do not affect that order.
+            // Entries appear in the order they are added here, 1 through 8, followed by a Back
+            // entry. The handler methods below are declared in reverse and do not affect that order.
             MenuEntry era_dino1MenuEntry = new MenuEntry("Era of the dinosaurs 1");
             // Explicit EventHandler<PlayerIndexEventArgs> construction, equivalent to subscribing
             // the method name directly as the other menus do.
@@ -68,6 +68,19 @@
                 new EventHandler<PlayerIndexEventArgs>(era_dino8_Selected);
             MenuEntries.Add(era_dino8MenuEntry);
 
+            // Back entry last, so the eight pages keep their positions; it returns to the
+            // menu that opened this one.
+            MenuEntry backMenuEntry = new MenuEntry("Back");
+            backMenuEntry.Selected +=
+                new EventHandler<PlayerIndexEventArgs>(back_Selected);
+            MenuEntries.Add(backMenuEntry);
+
+        }
+
+        void back_Selected(object sender, PlayerIndexEventArgs e)
+        {
+            // Removes only this menu; the menu underneath becomes active again.
+            ExitScreen();
         }
 
         void era_dino8_Selected(object sender, PlayerIndexEventArgs e)
